The batch helpers can insert rows (z1增) and update them (g1改, plgx批量更新), but there is no batch delete at all. A caller who wants to remove rows inside the open batch transaction has to write the DELETE text by hand and pass it to plzbzxsql批量准备执行sql. That overload takes no parameters, so the caller must format and quote every value into the SQL. The parameterized delete path, zxzsg执行增删改, runs on its own connection, outside the transaction. Batch deleting should work like batch updating: by id, by several ids, by a named column's values, by entity object or list, and by bm表名. It should be parameterized, run within the same transaction, and handle large id sets.

The batch part of this class works on one connection and one transaction. plzb1批量准备_循环外 opens sjklj数据库连接 and begins sw事务. Every statement inside the loop goes through the private plzx批量执行, which prepares a SQLiteCommand on that connection and transaction with zbcs准备参数 and runs ExecuteNonQuery. plzx批量执行_循环外 commits and closes. Inserts go through z1增.plzb批量准备, which reflects over the type's properties. Updates go through g1改 (single value, arrays, object, list) and through plgx批量更新, which uses bm表名. All of them build their SQL from bracketed names and @p parameters.

Delete is the missing third leg, even though the enclosing region is called 增删改. Inside a batch, the only way to delete today is plzbzxsql批量准备执行sql(string) or its params string[] form. Both pass the text straight to plzx批量执行 with no parameters. So the caller builds "DELETE FROM [表] WHERE [id] = 5" by string formatting and handles quoting and type conversion on their own. Insert and update never make them do that. The non-batch zxzsg执行增删改_返回影响总行数 does take parameters. But zx执行 opens a fresh connection from 连接字符串, so its delete is not part of the batch transaction. If the batch later fails before commit, that delete stays.

I want a nested static class s1删, shaped like g1改 so callers find it the same way. It will have plzb1批量准备(表名, id) for one row and plzb1批量准备_数组(表名, params object[] id数组) for several. It will have plzb批量准备_按列(表名, 列标题, params object[] 值数组) for deleting by some other column. It will also have plzbdx批量准备_对象 and plzbsl批量准备_数列 for entity objects and lists, which read the id property by reflection. As with g1改, the id column is the fixed "id" except in the by-column form. Next to plgx批量更新 I also add plsc批量删除<T>(对象, id列标题). It mirrors that method: it works on bm表名 and takes the id column name from the caller.

All of these go through one private helper, sc删除(表名, 列标题, 值数组). It builds "DELETE FROM [表名] WHERE [列标题] IN (@p0, @p1, ...)" and hands the parameters to plzx批量执行, so it uses the same connection and transaction as every other batch call. A second small helper, idz取id值(类型, 对象, id列标题), reads the id property value. The object, list and plsc forms share it. I leave gxdx更新对象 alone, even though it reads the id the same way inline. Changing the update path is not part of this task.

I chose IN over running one "= @id" statement per value because one statement per call matches how g1改 works. It also keeps the common case of deleting a handful of ids to a single prepared command. The catch is that SQLite builds cap the number of host parameters in one statement. A list of a few thousand entities would otherwise fail on prepare. So sc删除 walks the values in chunks of at most 每条删除最多参数, a private constant set to 500. It emits one DELETE per chunk, each chunk's parameters numbered from @p0 again, and every chunk runs in the same transaction. 500 leaves headroom below the lowest cap I expect to meet. A caller cannot see the chunking except as several statements inside the one transaction.

For example, s1删.plzb1批量准备_数组("用户", 3, 5, 8) today has no equivalent short of plzbzxsql批量准备执行sql("DELETE FROM [用户] WHERE [id] IN (3, 5, 8)"). Under the new code it runs exactly one statement: "DELETE FROM [用户] WHERE [id] IN (@p0, @p1, @p2)" with @p0 = 3, @p1 = 5, @p2 = 8 on sjklj数据库连接 within sw事务. With 1200 ids, the loop start goes 0, 500, 1000. The counts are Math.Min(500, 1200 − start), which gives 500, 500 and 200, so there are three DELETE statements.

An empty value set needs care. "IN ()" is a syntax error in SQLite. Since the chunk loop's condition is start < 值数组.Length, an empty array runs no statement at all. So plzb1批量准备_数组("用户") and plzbsl批量准备_数列 with an empty list are quiet no-ops, not exceptions. I document that on the array form. Passing null explicitly as the params array throws a NullReferenceException from .Length. That matches how g1改's array form treats a null array, and I do not add a guard.

NULL values are the other edge. "[col] IN (NULL)" matches nothing in SQL, just as cz查找's "= @值" never counts NULL rows. So s1删.plzb批量准备_按列("表", "备注", (object)null) deletes nothing. I keep that consistent with the rest of the file and do not special-case IS NULL. If it is ever wanted, it would be a separate form.

For the object forms, typeof(类名).GetProperty("id") returns null when the type has no such property. GetValue then throws a NullReferenceException. gxdx更新对象 fails the same way today, so delete and update report a missing id property identically. The list form converts the list to an object array of ids with List.ConvertAll and then makes one sc删除 call. That keeps the list down to a few chunked statements, not one per element. This is a small departure from g1改.plzbsl批量准备_数列, which loops and issues one UPDATE per object. Updates carry different values per row, but deletes do not, so batching them is the natural choice here.

Everything new keeps the file's conventions: bracketed identifiers, "@p" + i parameter names, and the full MethodImpl NoInlining attribute on every method so each keeps its own frame. The region numbering also moves. The delete region becomes 4.2.3 after the update region, and the batch-execution region becomes 4.2.4. Both regions stay balanced inside the 4.2 子功能 region. The constant goes next to the other private statics in the variables region.

The file's top comment has to change with this. It says each z1增 / g1改 / plzbzxsql / plgx call runs one prepared statement in the batch. That was already loose for the params string[] overload, and it becomes false for s1删 with more than 500 values. I reword it to name s1删 and plsc, to say each call runs its prepared statements in the batch, and to note the per-DELETE cap. It also says that sfcz and qzdlsj read bm表名, and I add plgx批量更新 and plsc批量删除 there, since both also work on that table.

Nothing existing changes behaviour. No current method's signature, SQL or result is touched. csh初始化_配置连接字符串 and zxcx执行查询_返回临时表 are exactly as the callers in the mokuai code use them. The update, insert and raw-SQL batch paths produce the same statements as before. The new names are all additions, so nothing that compiles today stops compiling.

A test should open a batch on a scratch SQLite file with a table holding ids 1 to 1200. It should delete ids 2..1199 through plzb1批量准备_数组 and commit, then check that only 1 and 1200 remain. That pins down both the IN list and the chunk boundaries at 500 and 1000. A second case should delete inside a batch and then fail to commit, by disposing the connection without calling plzx批量执行_循环外, and confirm that the rows survive. That shows the delete really rode the batch transaction. Further cases should cover an empty array running no statement, plsc批量删除 using bm表名 and a custom id column, the by-column form on a text column, and a type without an "id" property throwing from the object form.

@@ -3,9 +3,10 @@
  * database name: 名.db in the program's folder for sqlite, the Jet OLEDB string of 名.mdb there for mdb
  * (only the string: the queries here are SQLite's). Each query opens its own connection from 连接字符串
  * and takes its values as parameters; the reader closes its connection when it is closed. sfcz是否存在
- * and qzdlsj取指定列数据 read the table named by bm表名. The batch runs on one connection and transaction:
- * plzb1批量准备_循环外 opens and begins (sjklj数据库连接, sw事务), each z1增 / g1改 / plzbzxsql / plgx call
- * inside the loop runs one prepared statement in it, plzx批量执行_循环外 commits and closes. dk打开 and
+ * and qzdlsj取指定列数据 read the table named by bm表名, as do plgx批量更新 and plsc批量删除. The batch runs on
+ * one connection and transaction: plzb1批量准备_循环外 opens and begins (sjklj数据库连接, sw事务), each z1增 /
+ * g1改 / s1删 / plzbzxsql / plgx / plsc call inside the loop runs its prepared statements in it (s1删 deletes
+ * by a column's values, at most 每条删除最多参数 of them per DELETE), plzx批量执行_循环外 commits and closes. dk打开 and
  * gb关闭 are extension methods on IDbConnection. Every accessor and method is marked NoInlining, so each
  * one keeps its own stack frame.
  */
@@ -66,6 +67,10 @@
         /// Backing slot of sjklj数据库连接: the batch's connection.
         /// </summary>
         private static SQLiteConnection _lj;
+        /// <summary>
+        /// 批量删除时一条 DELETE 最多带的参数个数；更多的值分成几条语句，都在批量的事务里
+        /// </summary>
+        private const int 每条删除最多参数 = 500;
 
         #region 属性
         /// <summary>
@@ -439,6 +444,34 @@
             gx更新(表名, id列标题, 类型.GetProperty(id列标题).GetValue(对象, null),
                 Array.ConvertAll(属性, 一个 => 一个.Name), Array.ConvertAll(属性, 一个 => 一个.GetValue(对象, null)));
         }
+
+        /// <summary>
+        /// 对象 的 id列标题 属性的值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object idz取id值(Type 类型, object 对象, string id列标题)
+        {
+            return 类型.GetProperty(id列标题).GetValue(对象, null);
+        }
+
+        /// <summary>
+        /// 批量中删除 表名 里 列标题 等于 值数组 中任一个值的行；
+        /// 每条 DELETE 最多带 每条删除最多参数 个值，值数组为空时不执行语句
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void sc删除(string 表名, string 列标题, object[] 值数组)
+        {
+            for (int 起 = 0; 起 < 值数组.Length; 起 += 每条删除最多参数)
+            {
+                int 个数 = Math.Min(每条删除最多参数, 值数组.Length - 起);
+                SQLiteParameter[] 参数 = new SQLiteParameter[个数];
+                for (int i = 0; i < 个数; i++)
+                {
+                    参数[i] = new SQLiteParameter("@p" + i, 值数组[起 + i]);
+                }
+                plzx批量执行("DELETE FROM [" + 表名 + "] WHERE [" + 列标题 + "] IN (" + string.Join(", ", Array.ConvertAll(参数, 一个 => 一个.ParameterName)) + ")", 参数);
+            }
+        }
         #endregion
 
         #endregion
@@ -557,7 +590,79 @@
         #endregion
         #endregion
 
-        #region 4.2.3 批量执行
+        #region  4.2.3 删
+        #region s1删
+        /// <summary>
+        /// Nested static class reached as sjkall数据库.s1删: the single-value, array, column, generic-object
+        /// and list forms delete rows inside the open batch, by the id column "id" unless a column is named.
+        /// </summary>
+        public static class s1删
+        {
+            #region 1删一个
+            /// <summary>
+            /// 普通批量删除数据库里的表   1）删1个
+            /// </summary>
+            /// <param name="表名">表名</param>
+            /// <param name="id">被删除行的id</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static void plzb1批量准备(string 表名, object id)
+            {
+                sc删除(表名, "id", new[] { id });
+            }
+            #endregion
+            #region 1删多个
+            /// <summary>
+            /// 普通批量删除数据库里的表         （2）删多个
+            /// </summary>
+            /// <param name="表名">表名</param>
+            /// <param name="id数组">被删除行的id；没有id时不执行语句</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static void plzb1批量准备_数组(string 表名, params object[] id数组)
+            {
+                sc删除(表名, "id", id数组);
+            }
+
+            /// <summary>
+            /// 普通批量删除数据库里的表         （3）按列删：列标题 列等于 值数组 中任一个值的行
+            /// </summary>
+            /// <param name="表名">表名</param>
+            /// <param name="列标题">列标题</param>
+            /// <param name="值数组">被删除行在该列的值；没有值时不执行语句</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static void plzb批量准备_按列(string 表名, string 列标题, params object[] 值数组)
+            {
+                sc删除(表名, 列标题, 值数组);
+            }
+            #endregion
+
+            #region  3 通过泛型反射实现批量删除数据库中的表
+            /// <summary>
+            /// 数据库批量删除1个对象（按它的 id 属性）
+            /// </summary>
+            /// <param name="表名">表名</param>
+            /// <param name="被删除的对象">实体类</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static void plzbdx批量准备_对象<类名>(string 表名, 类名 被删除的对象)
+            {
+                sc删除(表名, "id", new[] { idz取id值(typeof(类名), 被删除的对象, "id") });
+            }
+
+            /// <summary>
+            /// 普通批量删除数列里的全部对象（按它们的 id 属性）
+            /// </summary>
+            /// <param name="表名"></param>
+            /// <param name="被删除的数列"></param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static void plzbsl批量准备_数列<类名>(string 表名, List<类名> 被删除的数列)
+            {
+                sc删除(表名, "id", 被删除的数列.ConvertAll(对象 => idz取id值(typeof(类名), 对象, "id")).ToArray());
+            }
+            #endregion
+        }
+        #endregion
+        #endregion
+
+        #region 4.2.4 批量执行
         #region  3.批量循环外执行
         /// <summary>
         /// 普通批准备准备数据库
@@ -604,6 +709,17 @@
         }
 
         /// <summary>
+        /// 普通批量2 删除数据库里表 bm表名 中 对象 的那一行
+        /// </summary>
+        /// <param name="对象"></param>
+        /// <param name="id列标题"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void plsc批量删除<T>(Object 对象, string id列标题)
+        {
+            sc删除(bm表名, id列标题, new[] { idz取id值(typeof(T), 对象, id列标题) });
+        }
+
+        /// <summary>
         /// 普通批量了执行_循环外
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
